The rebuilt URUN_BIRIM_KAYITLARI table ends up with redundant indexes. Id gets extra indexes on top of its primary key, and Urun_Id is indexed twice. Every insert and update pays for maintaining them, with no gain for lookups. The table should keep one index per column.

Up recreates URUN_BIRIM_KAYITLARI with Id declared as PrimaryKey().Unique().Indexed().Identity(). In FluentMigrator's table builder, Unique() and Indexed() each probably queue their own index creation, separate from the primary key. The primary key already gives Id a unique index, so the table carries three index structures for one column. Urun_Id has the same problem. Its column definition says Indexed(), and further down Up calls Create.Index("Urun_Id") on the same column before adding its constraint, which makes two identical indexes. The hot path here is writing rows. This table maps products to unit pairs and will be written whenever a product's unit conversions change. Each duplicate index is one more B-tree to update on every insert, update and delete, and one more for the planner to consider.

I want one index per column. For Id, I drop Unique() and Indexed() and leave PrimaryKey() and Identity(). For Urun_Id, I keep the explicitly named Create.Index("Urun_Id") rather than the column-level one. That keeps it in line with the named Birim1_Id and Birim2_Id indexes, and the header comment about creating an index before each constraint stays accurate. So the column definition loses its Indexed(). I keep ForeignKey() on the column because it only marks it and creates no index. The constraints are still added separately on both the MySQL branch and the other branch.

Here is an example. Today, inserting one row maintains the primary key, the unique index on Id, the plain index on Id, two Urun_Id indexes, and the Birim1_Id and Birim2_Id indexes, which is seven structures. Afterwards it maintains four: the primary key, Urun_Id, Birim1_Id and Birim2_Id. Queries filtering on Urun_Id still find exactly one index.

Databases already at version 41 keep their existing indexes because Up has already run there and will not run again. Only databases that run this migration from now on benefit, and Up still drops and recreates the table as before. A test should run the migration on each supported database type and check that the table has exactly four indexes, with Urun_Id, Birim1_Id and Birim2_Id each covered once.

@@ -32,8 +32,10 @@
             // URUN_BIRIM_KAYITLARI to exist already, and any rows it held are lost.
             Delete.Table("URUN_BIRIM_KAYITLARI");
             Create.Table("URUN_BIRIM_KAYITLARI")
-              .WithColumn("Id").AsInt32().PrimaryKey().Unique().Indexed().Identity()
-              .WithColumn("Urun_Id").AsInt32().Indexed().ForeignKey()
+              // The primary key already indexes Id, and Urun_Id gets its named index below,
+              // so neither column declares an extra index here.
+              .WithColumn("Id").AsInt32().PrimaryKey().Identity()
+              .WithColumn("Urun_Id").AsInt32().ForeignKey()
               .WithColumn("Birim1_Id").AsInt32().NotNullable()
               .WithColumn("Birim2_Id").AsInt32().NotNullable()
               .WithColumn("Pay").AsDouble().NotNullable()
